When a player switches tabs in the player ranking list, the panel that owns the view cannot learn from it which sub-page is now shown. Let the owner read the current sub-page index and be told when a click changes it, so its remembered index can stay in step.

The view keeps the index of the shown sub-page in m_LastIndex, which is private. When a click switches the tab, the handler writes the new index there, calls UpdateSubPageInfo and ends. Nothing on the view itself passes that result to its owner. UITotalRankingListView holds an m_LastSubPageIndex of its own and hands it to InitData, so it has a natural use for the answer: if its number is not refreshed after a switch, it probably asks for an older tab the next time.

I want two small public members. A read-only property over m_LastIndex answers the question at any moment, and an event carrying the new index saves the owner from polling. Making the field public would be shorter, but then outside code could change the index without loading the matching page. An extra callback parameter on InitData would mix notification with setup and touch a signature that is already in use. The event is for clicks only; its comment says that InitData does not raise it, so an owner that needs the index after initialisation reads the property.

Take a view showing index 0 and a click on index 1. Today m_LastIndex becomes 1 and UpdateSubPageInfo(1) runs, and that is all. With the change both still happen in that order, then subscribers receive 1, and the property already reads 1 inside their handlers. Before InitData or any click, the property reads 0, matching the field's documented starting value.

Raising the event last means a handler runs after the page has been told to load, not halfway through the switch. With no subscriber the null check skips the call, so the existing owner needs no change and gets what it gets now. A test should pin down one notification per switching click, the value passed, the property agreeing with it, and a switch with nobody subscribed.

@@ -26,6 +26,20 @@
         /// Index of the sub-page now shown. It is 0 until InitData or a click changes it.
         /// </summary>
         private int m_LastIndex;
+
+        /// <summary>
+        /// Index of the sub-page now shown, for the panel that owns this view.
+        /// </summary>
+        public int CurrentSubPageIndex
+        {
+            get { return m_LastIndex; }
+        }
+
+        /// <summary>
+        /// Raised with the new index after a click has switched the sub-page.
+        /// InitData does not raise it; read CurrentSubPageIndex after that call.
+        /// </summary>
+        public event System.Action<int> SubPageChanged;
 
         void Awake()
         {
@@ -81,6 +95,12 @@
             m_LastIndex = clickIdx;
 
             UpdateSubPageInfo(clickIdx);
+
+            // Tell the owner last, when the new sub-page has been told to load.
+            if (SubPageChanged != null)
+            {
+                SubPageChanged(clickIdx);
+            }
         }
     }
 }
